A cylinder whose axis evaluates to a zero or non-finite vector has no direction, yet it is painted as if it were valid. It should be reported as an evaluation failure instead. A default cylinder should point along positive Z so that it stays paintable.

PaintInternal only asks whether each field could be evaluated. An expression that yields the zero vector, or one with a NaN component, may well evaluate successfully, so the result goes straight into CylinderData and on to AddCylinder. An orientation cannot be derived from such a vector, so the painter probably ends up with meaningless geometry and no hint about which primitive caused it. The parameterless constructor has the same flaw, because its axis is the constant (0, 0, 0).

I want the check in PaintInternal because the axis is a field whose value is only known once it has been evaluated against a context; the constructor cannot judge it. The existing failure branch already gives one report per primitive, so a directionless axis can take that route. I place the test after all four evaluations, which keeps their order and short-circuiting as they are. Testing LengthSquared would be shorter, but it underflows to 0 for an axis like (0, 0, 1e-200), which still has a clear direction. Looking at the largest absolute component avoids that, and Math.Max carries NaN through, so a single comparison with zero rejects it; infinity needs its own test.

With axis (0, 0, 0), height 5 and diameter 2, the present code calls AddCylinder; the new code finds a largest component of 0 and calls LogEvaluationFailure. Axis (0, 0, -3) gives 3 and is painted as before. Axis (NaN, 0, 1) changes from painted to reported. Zero height or diameter is not affected, since only the direction is in question.

The default has to move along with this, otherwise painting a plain new Cylinder() would begin to log a failure. With (0, 0, 1) it still reaches AddCylinder, and a caller who sets only height and diameter gets an upright cylinder. The DTO conversion and the constant painter both start from the parameterless constructor; they probably assign Axis themselves, which is worth checking. Tests should pin the zero, NaN, infinite and tiny axes, plus the default instance.

@@ -32,10 +32,11 @@
     public DataField<double> Diameter { get; set; }
 
     /// <summary>
-    /// Creates a new (default) instance.
+    /// Creates a new (default) instance: an empty cylinder at the origin that points along the
+    /// positive Z axis.
     /// </summary>
     public Cylinder() :
-      this(DataFields.Const(new Point3D(0, 0, 0)), DataFields.Const(new Vector3D(0, 0, 0)), DataFields.Const(0.0), DataFields.Const(0.0)) { }
+      this(DataFields.Const(new Point3D(0, 0, 0)), DataFields.Const(new Vector3D(0, 0, 1)), DataFields.Const(0.0), DataFields.Const(0.0)) { }
 
     /// <summary>
     /// Creates a new instance.
@@ -64,14 +65,26 @@
 
     /// <summary>
     /// Evaluation stops at the first field that fails, and the painter gets one failure report;
+    /// an axis without a direction is reported in the same way.
     /// CylinderData makes the diameter absolute and flips a negative height.
     /// </summary>
     protected override void PaintInternal(IEvaluationContext context, IPainter3D painter) {
       if (BottomCenter.Evaluate(context, out Point3D center) && Axis.Evaluate(context, out Vector3D axis) &&
-          Height.Evaluate(context, out double height) && Diameter.Evaluate(context, out double diameter))
+          Height.Evaluate(context, out double height) && Diameter.Evaluate(context, out double diameter) &&
+          HasDirection(axis))
         painter.AddCylinder(new CylinderData(center, axis, height, diameter));
       else
         painter.LogEvaluationFailure(this);
+    }
+
+    /// <summary>
+    /// Tells whether the axis is finite and not zero. The components are compared instead of the
+    /// squared length, which would underflow to zero for very short vectors.
+    /// </summary>
+    private static bool HasDirection(Vector3D axis) {
+      // Math.Max passes NaN on, and NaN fails the comparison with zero.
+      double largest = Math.Max(Math.Abs(axis.X), Math.Max(Math.Abs(axis.Y), Math.Abs(axis.Z)));
+      return largest > 0 && !double.IsInfinity(largest);
     }
 
     public override AnyPrimitiveDTO ToDataTransferObject() {
